The private properties of the portrait shot clock form are buried in accessor boilerplate. Four of them (scoreboard, created-by watcher, expiration border watcher and key debouncer) each spell out the same unsubscribe, assign, subscribe sequence by hand, with a fully qualified delegate local on top. The two time handler properties use full blocks just to read and store a field. A reader has to compare near-identical setters to learn which event goes to which handler. Make each property show only what is specific to it. Names, wiring order, null handling and setter synchronization must stay exactly as they are.

Four properties on this form do real work when assigned. The setters for m_oScoreboard, m_oCreatedByWatcher, m_oShotClockExpirationBorderShownWatcher and m_oKeyDebounce each build a delegate for one handler method, remove it from the object currently held if there is one, store the new value, and add the delegate to the new object if that is not null. That is the right behaviour, and I want every part of it to survive.

The trouble is how it is written. The facts that differ between those setters are the field, the event and the handler method. Everything else is repeated: two null checks, two braced blocks, the assignment between them, and a local whose declaration names the full delegate type twice on one line. For the watchers that line is so long that the one interesting word in it, the handler name, sits at the far right.

Repetition like this costs more than space. The order of detach, assign and attach is a rule, and today the rule exists in four copies. If somebody adds another wired property by copying a block and leaves one field name unchanged, the mistake looks like all the surrounding text. Stating the sequence in one place and letting each setter supply its own event and handler makes such a slip much easier to see.

So I add one small private generic method, ReplaceEventSource, which takes the backing field by reference, the incoming value, and two actions: one that unsubscribes and one that subscribes. It performs the same null check, detach, assignment, null check and attach in the same order. Each setter then becomes a single call with two short lambdas that name the event and the handler directly.

The simplest alternative is to keep the four blocks and only replace the delegate local with a method group on the -= and += lines. That removes the worst line of each setter, but leaves the repeated sequence in place, which is the larger part of the problem. Passing the handler alone to a shared method does not work either, because an event cannot be handed over as an argument; the subscribing and unsubscribing have to be expressed as code, and a lambda is the plainest way to do that.

Removal needs care, because the lambdas build a new delegate each time they run. The delegate removed from the old scoreboard is therefore not the same instance as the one added earlier. The current setters already rely on the same fact: they create a fresh delegate on every assignment and a comment explains that delegates compare equal when target and method match. Both lambdas name the same instance method on the same form, so equality still holds. I move that explanation to the shared method, since it now applies to every user of it.

What would break this is subscribing an anonymous function instead of a named method, since a removal written as a separate anonymous function would then not match. The lambdas here are only the carriers of the subscription; what reaches the event is always a method such as m_oKeyDebounce_DebouncedKeyDown. The comment on the shared method says that both actions have to name the same handler method, so the next person to use it knows the condition.

Take a concrete run on m_oScoreboard, with the field starting as null and three assignments: scoreboard A, scoreboard B, then null. Under the present lines the first assignment skips the removal and leaves A with one OptionsChanged subscription; the second removes it from A and adds one to B; the third removes it from B, stores null and adds nothing. Under the new lines the first call finds the field null and only attaches to A, the second detaches A, stores B and attaches, and the third detaches B and stops after storing null. The subscriptions on A and B are the same after every step.

Assigning the object that is already held is the other case worth walking through. If the debouncer field holds K and K is assigned again, the present setter removes the handler, stores K and adds it back, ending with one subscription. The shared method does the same, since it has no shortcut for equal values. I deliberately do not add one: skipping the work would be a different behaviour, for instance in the position of this handler among other subscribers of the same event.

The time handler properties are a simpler matter. m_oMainClockHandler and m_oShotClockTimeHandler only return and store a field, and the summary above the first one already says that neither attaches an event on assignment. Their accessors become one-line expression bodies, as do the getters of the four wired properties. With that, the difference between a property that wires something and one that merely stores is visible at a glance. Storing a handler H and reading it back gives H before and after.

I consider turning those two into auto-properties and decide against it. That would remove the named backing fields, and the class is partial, so another part of it could refer to them. The gain over a one-line getter and setter is small, and keeping the fields means no other part of the class has to be checked. The attributes on the accessors stay as well. In particular every setter here keeps its Synchronized flag, so the whole replacement still runs under the same per-instance lock, with the shared method executing inside it.

The generic method carries a class constraint. All four fields are already compared with null, and null is a meaningful value for the scoreboard, so a reference type constraint describes what the method is for. The type argument follows from the field passed by reference, so the call sites need no explicit type and the long generic watcher names disappear from the setters. The cost is a few more short-lived delegate objects per assignment, which is negligible for properties that are probably assigned only when the form is set up and torn down.

Outside the class nothing should be noticeable. The form is constructed with a BasketballScoreboardPro and also referred to by its type when screen types are registered, and neither depends on how these accessors are written. The property names, types and accessibility are unchanged, including m_oScoreboard being protected and virtual, so a derived class that overrides it still compiles and overrides the same accessors.

A test should pin down the wiring and not the shape of the code. Replacing a watcher and then raising DataChanged on the old one must leave the label or border alone, while the new one must update it exactly once. Assigning the same instance twice must still give a single call per event, and assigning null must detach without throwing. Those checks hold for the present setters too, which makes them a fair guard that this is purely a change of expression.

@@ -61,30 +61,14 @@
         protected virtual BasketballScoreboardPro m_oScoreboard
         {
             [System.Diagnostics.DebuggerNonUserCode]
-            get
-            {
-                return _m_oScoreboard;
-            }
-
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-            set
-            {
-                // A fresh delegate is built on each set. Removal still works because delegates
-                // compare equal when they share target and method.
-                BasketballScoreboardPro.OptionsChangedEventHandler OptionsChangedEventHandler = new BasketballScoreboardPro.OptionsChangedEventHandler(m_oScoreboard_OptionsChanged);
-                if (_m_oScoreboard is not null)
-                {
-                    _m_oScoreboard.OptionsChanged -= OptionsChangedEventHandler;
-                }
-
-                // Assigning between detach and attach means an old scoreboard no longer triggers
-                // ApplyOptions. Assigning null, as on disposal, only detaches.
-                _m_oScoreboard = value;
-                if (_m_oScoreboard is not null)
-                {
-                    _m_oScoreboard.OptionsChanged += OptionsChangedEventHandler;
-                }
-            }
+            get => _m_oScoreboard;
+
+            // Once replaced, an old scoreboard no longer triggers ApplyOptions. Assigning null, as
+            // on disposal, only detaches.
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            set => ReplaceEventSource(ref _m_oScoreboard, value,
+                Source => Source.OptionsChanged -= m_oScoreboard_OptionsChanged,
+                Source => Source.OptionsChanged += m_oScoreboard_OptionsChanged);
         }
 
         /// <summary>
@@ -94,114 +78,57 @@
         private GALRARIX.TimeComponents.TimeHandler m_oMainClockHandler
         {
             [System.Diagnostics.DebuggerNonUserCode]
-            get
-            {
-                return _m_oMainClockHandler;
-            }
-
-            [System.Diagnostics.DebuggerNonUserCode]
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-            set
-            {
-                _m_oMainClockHandler = value;
-            }
+            get => _m_oMainClockHandler;
+
+            [System.Diagnostics.DebuggerNonUserCode]
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            set => _m_oMainClockHandler = value;
         }
 
         private GALRARIX.TimeComponents.TimeHandler m_oShotClockTimeHandler
         {
             [System.Diagnostics.DebuggerNonUserCode]
-            get
-            {
-                return _m_oShotClockTimeHandler;
-            }
-
-            [System.Diagnostics.DebuggerNonUserCode]
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-            set
-            {
-                _m_oShotClockTimeHandler = value;
-            }
+            get => _m_oShotClockTimeHandler;
+
+            [System.Diagnostics.DebuggerNonUserCode]
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            set => _m_oShotClockTimeHandler = value;
         }
 
         private GALRARIX.ScoreboardComponentsGeneric.SourceGenericWatcher<string> m_oCreatedByWatcher
         {
             [System.Diagnostics.DebuggerNonUserCode]
-            get
-            {
-                return _m_oCreatedByWatcher;
-            }
-
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-            set
-            {
-                // Same detach-then-attach pattern: after assignment, only the current watcher's
-                // DataChanged updates lblCreatedBy.
-                GALRARIX.ScoreboardComponentsGeneric.SourceGenericWatcher<string>.DataChangedEventHandler DataChangedEventHandler = new GALRARIX.ScoreboardComponentsGeneric.SourceGenericWatcher<string>.DataChangedEventHandler(m_oCreatedByWatcher_DataChanged);
-                if (_m_oCreatedByWatcher is not null)
-                {
-                    _m_oCreatedByWatcher.DataChanged -= DataChangedEventHandler;
-                }
-
-                _m_oCreatedByWatcher = value;
-                if (_m_oCreatedByWatcher is not null)
-                {
-                    _m_oCreatedByWatcher.DataChanged += DataChangedEventHandler;
-                }
-            }
+            get => _m_oCreatedByWatcher;
+
+            // After assignment, only the current watcher's DataChanged updates lblCreatedBy.
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            set => ReplaceEventSource(ref _m_oCreatedByWatcher, value,
+                Source => Source.DataChanged -= m_oCreatedByWatcher_DataChanged,
+                Source => Source.DataChanged += m_oCreatedByWatcher_DataChanged);
         }
 
         private GALRARIX.ScoreboardComponentsGeneric.SourceGenericWatcher<bool> m_oShotClockExpirationBorderShownWatcher
         {
             [System.Diagnostics.DebuggerNonUserCode]
-            get
-            {
-                return _m_oShotClockExpirationBorderShownWatcher;
-            }
-
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-            set
-            {
-                // Same pattern for the border watcher; only the current instance drives
-                // shpShotClockBorder.Visible.
-                GALRARIX.ScoreboardComponentsGeneric.SourceGenericWatcher<bool>.DataChangedEventHandler DataChangedEventHandler = new GALRARIX.ScoreboardComponentsGeneric.SourceGenericWatcher<bool>.DataChangedEventHandler(m_oShotClockExpirationBorderShownWatcher_DataChanged);
-                if (_m_oShotClockExpirationBorderShownWatcher is not null)
-                {
-                    _m_oShotClockExpirationBorderShownWatcher.DataChanged -= DataChangedEventHandler;
-                }
-
-                _m_oShotClockExpirationBorderShownWatcher = value;
-                if (_m_oShotClockExpirationBorderShownWatcher is not null)
-                {
-                    _m_oShotClockExpirationBorderShownWatcher.DataChanged += DataChangedEventHandler;
-                }
-            }
+            get => _m_oShotClockExpirationBorderShownWatcher;
+
+            // Only the current border watcher drives shpShotClockBorder.Visible.
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            set => ReplaceEventSource(ref _m_oShotClockExpirationBorderShownWatcher, value,
+                Source => Source.DataChanged -= m_oShotClockExpirationBorderShownWatcher_DataChanged,
+                Source => Source.DataChanged += m_oShotClockExpirationBorderShownWatcher_DataChanged);
         }
 
         private GALRARIX.Common.KeyDebounce m_oKeyDebounce
         {
             [System.Diagnostics.DebuggerNonUserCode]
-            get
-            {
-                return _m_oKeyDebounce;
-            }
-
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-            set
-            {
-                // Same pattern for the debouncer; only the current instance raises debounced keys
-                // into UIHelper.
-                GALRARIX.Common.KeyDebounce.DebouncedKeyDownEventHandler DebouncedKeyDownEventHandler = new GALRARIX.Common.KeyDebounce.DebouncedKeyDownEventHandler(m_oKeyDebounce_DebouncedKeyDown);
-                if (_m_oKeyDebounce is not null)
-                {
-                    _m_oKeyDebounce.DebouncedKeyDown -= DebouncedKeyDownEventHandler;
-                }
-
-                _m_oKeyDebounce = value;
-                if (_m_oKeyDebounce is not null)
-                {
-                    _m_oKeyDebounce.DebouncedKeyDown += DebouncedKeyDownEventHandler;
-                }
-            }
+            get => _m_oKeyDebounce;
+
+            // Only the current debouncer raises debounced keys into UIHelper.
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            set => ReplaceEventSource(ref _m_oKeyDebounce, value,
+                Source => Source.DebouncedKeyDown -= m_oKeyDebounce_DebouncedKeyDown,
+                Source => Source.DebouncedKeyDown += m_oKeyDebounce_DebouncedKeyDown);
         }
         #endregion
         //==========================================================
@@ -259,6 +186,27 @@
         #endregion
         //==========================================================
         #region Actions
+        /// <summary>
+        /// Shared setter body of the event-wired properties: detaches from the old object, stores
+        /// the new one and attaches to it. Either object may be null. Detach and Attach must name
+        /// the same handler method; removal then works although each builds its own delegate,
+        /// because delegates compare equal when they share target and method.
+        /// </summary>
+        private static void ReplaceEventSource<T>(ref T CurrentSource, T NewSource, System.Action<T> Detach, System.Action<T> Attach)
+            where T : class
+        {
+            if (CurrentSource is not null)
+            {
+                Detach(CurrentSource);
+            }
+
+            CurrentSource = NewSource;
+            if (CurrentSource is not null)
+            {
+                Attach(CurrentSource);
+            }
+        }
+
         private void ApplyOptions()
         {
             // Hides redraws while many properties change; Uncover at the end of the method reveals
